CONVERT calls whose target type has an explicit zero scale, such as DECIMAL(10, 0), are not recognised, because a zero is rejected wherever it appears among the type's numbers. A zero scale is valid and common, so these types should be read like DECIMAL(10, 2). A zero length or precision must still be refused.

The width check parses a literal with NumberStyles.None and then refuses it when width <= 0. The same rule applies to every number in the type argument, although the numbers do not all mean the same thing. The first is a length or a precision, where zero makes no sense. The second is a scale, where zero simply means no fractional digits. For DECIMAL(10, 0), the 10 is appended to widths, then the 0 meets width <= 0 and the method returns false. The type is then probably treated as unreadable. Both the type solver and the code that replaces CONVERT with a cast test the result of TryReadTypeToken, so this gap probably affects type resolution as well as the rewrite.

I make the lower bound depend on position. Accepted widths are appended in argument order, so widths.Count is the index of the number being read, and no extra parameter is needed. The bound is 0 at the scale position and 1 everywhere else. Dropping the zero check altogether would be shorter, but it would also let VARCHAR(0) through, which is refused today for good reason. Dropping the zero from the list instead would lose something the author wrote, and a reader of the token could not tell DECIMAL(10, 0) from DECIMAL(10).

With the new bound, DECIMAL(10, 0) reads 10 against a minimum of 1 and 0 against a minimum of 0, so widths becomes [10, 0]. VARCHAR(0) reads its 0 while widths is empty, so the minimum is 1 and it still fails. A zero in a third position fails too. Literals with an explicit sign are still turned away before parsing, and 10.5 still fails to parse.

The rule looks only at position, not at the type name, so a zero as the second number of any type is accepted. Tests should pin down DECIMAL(10, 0) giving [10, 0], DECIMAL(10, 2) giving [10, 2], and both VARCHAR(0) and DECIMAL(0, 0) being refused. It still has to be checked that whatever consumes the widths writes a zero scale out correctly.

@@ -22,6 +22,9 @@
     private const int TypeAndValueArgumentCount = 2;
     private const int TypeArgumentIndex = 0;
     private const int ValueArgumentIndex = 1;
+
+    // Position of the scale among the widths of a type, as in DECIMAL(10, 0).
+    private const int ScaleWidthIndex = 1;
 
     public static bool TryReadTypeToken(SqlFunctionExpr node, [NotNullWhen(true)] out RSConvertTypeToken? token)
     {
@@ -101,11 +104,14 @@
         if (expr is SqlSignedNumericLiteral { Sign.HasValue: true })
             return false;
 
-        // NumberStyles.None accepts only plain digits, so 10.5 or 1,000 fail, and zero is rejected
-        // too. Accepted widths are appended in argument order.
+        // Accepted widths are appended in argument order, so the count is the position of the width
+        // being read. A length or precision must be positive, while a scale may be zero.
+        var minimumWidth = widths.Count == ScaleWidthIndex ? 0 : 1;
+
+        // NumberStyles.None accepts only plain digits, so 10.5 or 1,000 fail.
         if (expr is not SqlLiteralExpr literal
             || !int.TryParse(literal.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var width)
-            || width <= 0)
+            || width < minimumWidth)
             return false;
 
         widths.Add(width);
